Disposing a chain or color reference view model runs every registered property destroyer through a late-bound reflection call, and allocates a fresh argument array for each one. The cost grows with the number of properties times the number of models, so tearing down a large bound list spends its time on call overhead rather than on releasing anything. Make this part of disposal cheap for the usual single-parameter callbacks in both model base classes. Destroyers must still run in the same order, receive the same empty value, and surface failures as the same exception type as today.

Both model base classes end their lives the same way. Cleanup walks m_PropertyDestroyers, and for each Delegate it allocates a one-element object array, stores null in it and calls DynamicInvoke. After the loop it resets m_spNativeModel. The loop is short to read, but DynamicInvoke is the slowest way to call a delegate: it goes through reflection, checks the arguments against the signature at run time and returns the result as an object. None of that work helps here, because the argument is always the same and the result is ignored.

What makes this worth fixing is multiplication. The loop runs once per property destroyer and once per model. A list of 2,000 models with 10 destroyers each means 20,000 reflective calls and 20,000 small arrays in a single teardown. That probably happens on the UI thread when a view closes, which is where a pause is noticed.

The list is typed as List<Delegate> because each destroyer takes a different property type, so the loop cannot simply cast and call. The neighbouring m_CommandDestroyer is an Action<ICommand>, and the property destroyers are most likely Action<T> for various T. I can't confirm that for every registration, so the fast route applies only when the delegate really is a constructed Action<>, and anything else keeps using DynamicInvoke. A custom delegate type gains nothing, but it also loses nothing.

For Action<T> I use a small generic method, InvokeTyped<T>, which casts the Delegate back to Action<T> and calls it with default(T). The only reflective step is closing that method over T and wrapping it in an Action<Delegate>. PropertyDestroyerInvoker does this once per delegate type and keeps the result in a static dictionary. After that, each call costs a lookup, a cast and two delegate invocations. The number of entries is bounded by the number of distinct delegate types, not by the number of models.

I considered smaller steps. Moving the array out of the loop would remove the allocation but leave the reflective call, which is the larger part. Testing for a few known types, such as Action<string>, would need a list that someone has to maintain and would silently miss new property types. Changing the element type of m_PropertyDestroyers would be the cleanest design, but it affects whatever code fills the list, and that probably lives outside these places. Compiled expression trees would also work, but a generic method does the same job with less machinery.

The argument needs care. For a reference type, default(T) is null, exactly what the array holds today. For a value type, DynamicInvoke turns a null argument into the zero value of the parameter, so default(T) matches there as well. Take an Action<string> destroyer: today it goes through DynamicInvoke with { null } and receives null, and afterwards it is called directly and still receives null. An Action<int> receives 0 both ways. The comments on the two fields say the parameter has to accept null, which is too strict, so I correct them while describing the new route.

Exceptions are the other place where a direct call could differ. When a destroyer throws, DynamicInvoke wraps the failure in a TargetInvocationException with the original as InnerException. A plain typed call would let the original escape, and a handler around Dispose that looks for the wrapper would stop matching. InvokeTyped therefore catches and wraps in the same way. If a destroyer throws InvalidOperationException, the caller sees TargetInvocationException with that InvalidOperationException inside, before and after. The loop still stops at the first failure, so m_spNativeModel.reset() is skipped just as it is now.

Delegates with the wrong shape keep their behaviour too. A two-parameter Action<string, int> has a different generic definition from Action<>, so it falls through to DynamicInvoke with one argument and fails with the same parameter count error. A null entry in the list still raises NullReferenceException, now from GetType instead of DynamicInvoke. A multicast Action<T> runs all its targets in order on either route.

Models might be disposed on more than one thread, so the static table has to tolerate concurrent use. ConcurrentDictionary covers that with cheap reads. Two threads that meet a new type together may both build an invoker, but the two are equivalent and the last one stored wins. The first destroyer of each type pays for building its invoker, so disposing a single model in a fresh process may gain nothing; the benefit comes from repetition, which is the case that matters.

Tests should pin down the contract rather than the speed. I would register an Action<string>, an Action<int> and a custom one-parameter delegate, dispose the model, and check that they run in registration order with null, 0 and null. A second test should have an Action<T> destroyer throw and check both the TargetInvocationException and its InnerException. Both should run against the chain and the color base, since each has its own copy of the loop.

@@ -11,6 +11,7 @@
  * pointer is still being used.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -321,6 +322,59 @@
 
 namespace ManagedUI.Interop
 {
+  /// <summary>
+  /// Calls property destroyers with the default value of their parameter. Action&lt;T&gt; delegates
+  /// go through a typed call that is prepared once per delegate type, and all others through
+  /// DynamicInvoke.
+  /// </summary>
+  internal static class PropertyDestroyerInvoker
+  {
+    private static readonly ConcurrentDictionary<Type, Action<Delegate>> s_Invokers = new ConcurrentDictionary<Type, Action<Delegate>>();
+
+    private static readonly MethodInfo s_InvokeTypedMethod = typeof(PropertyDestroyerInvoker).GetMethod("InvokeTyped", BindingFlags.Static | BindingFlags.NonPublic);
+
+    public static void Invoke(Delegate destroyer)
+    {
+      Type type = destroyer.GetType();
+      Action<Delegate> invoker;
+      if (!s_Invokers.TryGetValue(type, out invoker))
+      {
+        invoker = CreateInvoker(type);
+        s_Invokers[type] = invoker;
+      }
+      invoker(destroyer);
+    }
+
+    private static Action<Delegate> CreateInvoker(Type type)
+    {
+      if (!type.IsGenericType || type.GetGenericTypeDefinition() != typeof(Action<>))
+      {
+        return InvokeDynamic;
+      }
+      MethodInfo method = s_InvokeTypedMethod.MakeGenericMethod(type.GetGenericArguments());
+      return (Action<Delegate>)Delegate.CreateDelegate(typeof(Action<Delegate>), method);
+    }
+
+    private static void InvokeTyped<T>(Delegate destroyer)
+    {
+      Action<T> action = (Action<T>)destroyer;
+      try
+      {
+        action(default(T));
+      }
+      catch (Exception ex)
+      {
+        // DynamicInvoke wraps a destroyer's exception in the same way, so both routes fail alike.
+        throw new TargetInvocationException(ex);
+      }
+    }
+
+    private static void InvokeDynamic(Delegate destroyer)
+    {
+      destroyer.DynamicInvoke(new object[1]);
+    }
+  }
+
   [TypeConverter(typeof(ExpandableObjectConverter))]
   public partial class ChainReferenceModelBase : INotifyPropertyChanged, INotifyDataErrorInfo, IDisposable
   {
@@ -349,9 +403,9 @@
     private Action<ICommand> m_CommandDestroyer;
 
     /// <summary>
-    /// Cleanup calls each delegate through DynamicInvoke with a single null argument. Each one must
-    /// therefore take exactly one parameter that accepts null, or DynamicInvoke throws and the rest
-    /// of Cleanup is skipped.
+    /// Cleanup calls each delegate through PropertyDestroyerInvoker with null, or with the zero
+    /// value when the parameter is a value type. Each one must take exactly one parameter, or the
+    /// call throws and the rest of Cleanup is skipped. Action&lt;T&gt; is the fast case.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -373,9 +427,7 @@
         do
         {
           Delegate current = enumerator.Current;
-          object[] array = new object[1];
-          array[0] = null;
-          current.DynamicInvoke(array);
+          PropertyDestroyerInvoker.Invoke(current);
         }
         while (enumerator.MoveNext());
       }
@@ -988,8 +1040,8 @@
     private Action<ICommand> m_CommandDestroyer;
 
     /// <summary>
-    /// Each delegate is called through DynamicInvoke with one null argument, so it must take a
-    /// single parameter that accepts null.
+    /// Each delegate is called through PropertyDestroyerInvoker with null, or with the zero value
+    /// for a value type, so it must take a single parameter. Action&lt;T&gt; is the fast case.
     /// </summary>
     private readonly List<Delegate> m_PropertyDestroyers;
 
@@ -1011,9 +1063,7 @@
         do
         {
           Delegate current = enumerator.Current;
-          object[] array = new object[1];
-          array[0] = null;
-          current.DynamicInvoke(array);
+          PropertyDestroyerInvoker.Invoke(current);
         }
         while (enumerator.MoveNext());
       }
